When the tutorial UI contains two or more key-instruction displays of the same type, only the last one found responds to SetKeyInstructionVisibility. The others keep whatever state they start in: a hidden prompt never appears, and a visible one never fades. Nothing signals this, so a layout that repeats a prompt is quietly half broken.

Showing or fading a key-instruction type should affect every display of that type under the tutorial UI. Types with a single display must behave as they do now, types with none should still be ignored silently, and existing callers should need no changes.

Awake gathers every GameplayTutorialKeyInstructionDisplay under the UI, inactive children included, and stores each one with KeyDisplays[kins.Type] = kins. That is an indexer assignment, so a second display with the same Type overwrites the first. The comment above it even says that the later one replaces the earlier. SetKeyInstructionVisibility then does a single TryGetValue and calls Show or FadeOut on the one display it gets back. Any display that lost its slot in Awake is unreachable from then on.

The loss is silent, which makes it awkward to track down. The method returns early only when a type has no display at all. When a type has two, it finds one, acts on it and looks successful. Someone arranging the UI sees one prompt react and the other stay put, with nothing in the console to explain it. Nothing in Awake rejects or warns about a repeated type either, so a repeated prompt is accepted and then partly ignored.

Take two displays, A and B, both of some type T, found in that order. Today Awake writes A under T and then B under T, so SetKeyInstructionVisibility(T, true) calls Show on B only, and the matching call with false calls FadeOut on B only. With grouping, T maps to a list holding A then B, and the same two calls reach A and then B each time. If a third display C is the only one of type U, its list has one element and the call does exactly what it does now: one Show or one FadeOut.

The cause is the shape of the storage, one slot per type, so that is what I change. I add a private dictionary, KeyDisplayGroups, from type to a list of displays, and let the visibility method walk the list. The alternative the code suggests is to keep the first display instead of the last, or to warn about the clash in Awake. Either only changes which prompt is dead, or reports it, and still leaves part of the layout not responding. Scanning the child components again on each call would also reach every display, but it repeats work that Awake already does once.

I keep filling KeyDisplays as well. The class is partial and this member is probably declared in another part of it, so other code may read it expecting one display per type; that still has to be checked. Changing its value type to a list could break such a reader, while leaving it with the last display found gives any reader the same entry as today. The price is two structures filled side by side, so I put both writes in one small helper, RegisterKeyDisplay, which makes it hard to update one and forget the other. If it turns out that nothing else reads KeyDisplays, it can go later as a separate cleanup.

The visibility method now relies on the new dictionary alone. That is equivalent for single displays only if nothing besides Awake puts entries into KeyDisplays or takes them out. I think that is very likely, since the helper becomes the one place where displays are registered, but it belongs to the same check as above. The early return for an unknown type stays, because a tutorial step may well ask for a key prompt that a given layout does not have.

One consequence deserves a look in the scenes: a duplicate that has been sitting inert will start to react. If a prefab holds a leftover prompt of a repeated type, it will now be shown along with the intended one. I consider that correct, since a display declares its type precisely so that it can be driven by it, but it is the only thing a caller can notice. The signature of SetKeyInstructionVisibility does not change, and GameplayTutorialManager obtains the UI through GetComponent, so nothing has to change on its side.

The comments have to follow the behaviour. The remark in Awake about the later display replacing the earlier would mislead if it stayed there, so it goes, and the narrower fact that KeyDisplays still keeps the last one moves next to that write. The summary at the top of the class gains a sentence saying that displays of one type are shown and faded together.

A test should build a UI object with two displays of one type and one of another, let Awake run, and check that showing the shared type reaches both of its displays and leaves the third alone, then the same for fading. One of the two should sit on an inactive child, because the search includes those. A further case should pass a type with no display and expect no exception.

@@ -1,13 +1,20 @@
 /*
  * Collects the tutorial's child display components and gives gameplay code one place to show or
  * fade success, text, target, health and key-instruction displays. Awake must run first, because
- * every method uses the components it stores.
+ * every method uses the components it stores. Key-instruction displays are grouped by type, and
+ * all displays of one type are shown or faded together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Valvafen/Tutorial/Tutorial UI")]
 public partial class GameplayTutorialUI : MonoBehaviour
 {
+    // Every key display found by Awake, grouped by type in the order found. A type can have more
+    // than one display.
+    private readonly Dictionary<GameplayTutorialKeyInstructionType, List<GameplayTutorialKeyInstructionDisplay>> KeyDisplayGroups =
+        new Dictionary<GameplayTutorialKeyInstructionType, List<GameplayTutorialKeyInstructionDisplay>>();
+
 	private void Awake()
 	{
         // Passing true also finds displays on inactive children.
@@ -20,9 +27,7 @@
         var keyinstructions = GetComponentsInChildren<GameplayTutorialKeyInstructionDisplay>(true);
 	    foreach (var kins in keyinstructions)
 	    {
-	        // Key displays are indexed by type. If two displays share a type, the later one found
-	        // replaces the earlier.
-	        KeyDisplays[kins.Type] = kins;
+	        RegisterKeyDisplay(kins);
 	    }
 	}
 
@@ -72,13 +77,34 @@
 
     public void SetKeyInstructionVisibility(GameplayTutorialKeyInstructionType type, bool vis)
     {
-        GameplayTutorialKeyInstructionDisplay display;
+        List<GameplayTutorialKeyInstructionDisplay> displays;
         // Types with no display are ignored silently.
-        if (!KeyDisplays.TryGetValue(type, out display))
+        if (!KeyDisplayGroups.TryGetValue(type, out displays))
             return;
-        if(vis)
-            display.Show();
-        else 
-            display.FadeOut();
+
+        // Displays that share a type change together.
+        foreach (var display in displays)
+        {
+            if (vis)
+                display.Show();
+            else
+                display.FadeOut();
+        }
+    }
+
+    // Stores a key display under its type without dropping others of the same type.
+    private void RegisterKeyDisplay(GameplayTutorialKeyInstructionDisplay display)
+    {
+        // KeyDisplays has room for one display per type and keeps the last one found.
+        KeyDisplays[display.Type] = display;
+
+        List<GameplayTutorialKeyInstructionDisplay> displays;
+        if (!KeyDisplayGroups.TryGetValue(display.Type, out displays))
+        {
+            displays = new List<GameplayTutorialKeyInstructionDisplay>();
+            KeyDisplayGroups.Add(display.Type, displays);
+        }
+
+        displays.Add(display);
     }
 }
